When a live channel stops delivering frames without reporting a lost connection, its cell keeps the last picture and timestamp with an empty state line, so an operator can take a frozen view for a live one. After ten seconds without a frame, a live cell should say it is requesting the stream again, show how long it has waited, and turn on the loading spinner until a frame arrives. The owner of a cell must be able to change that delay or switch the check off. Archive playback and the no-connection message keep their present behaviour.

The cell derives its state text from a short priority list. No channel gives nothing, the NoConnection state wins over everything else, the end-of-archive message covers a silent archive, and then come the requesting and buffering texts. Once a first frame has arrived and the displayer can report a timestamp, the last return gives an empty string. In live mode that is the final word, however long ago the frame came.

The cause is that elapsed time only counts for archives. The tick of the last shown frame is already kept, but its comment ties it to the end-of-archive check, and that check applies only in playing archive mode. A live channel that goes quiet without sending a NoConnection message therefore leaves a still picture, an old time and no state text. For a surveillance view that is the worst combination, because nothing separates it from a quiet scene.

Take a live cell whose last frame is shown at tick 10000, with a displayer that can show timestamps. At tick 13500 the state is empty, which is fine, since a short gap is ordinary. At tick 22000 it is still empty under the present lines. With the new check and its default of 10000 ms, the 3500 ms gap still gives an empty text, while the 12000 ms gap gives the requesting text followed by 0:12, and the spinner appears.

I reuse the existing requesting string instead of inventing a new message. The interface texts come from Localization, so a literal here would appear in one language only. Requesting is also close to what the operator needs to know: the cell is waiting for the stream. A plain clock value after it needs no translation and separates a hiccup from a channel that has been silent for an hour.

Simply dropping the archive condition from the existing check would be shorter, but wrong. It would tell a live viewer that the archive has ended, and three seconds is tight for live channels that may run at a low frame rate. I want a separate, longer limit, and I want it settable, because an owner may know that its channels are slow. Zero or a negative value turns the check off, which gives the present behaviour back.

The last-frame tick alone is not a good start point for the live wait. A cell can be hidden and used again later on the same channel, or can come back from archive to live. In both cases the old tick would make it look stalled at once, with a wait that covers time when nobody was asking for live frames. So the live wait gets its own nullable tick, where null means that counting begins at the next UpdatePicture.

A single helper clears that tick, and it is called wherever the wait loses its meaning: a new Description, a frame being shown, and HidePicture. Stopping a cell probably goes through HidePicture too, and ChannelContainerManager calls HidePicture directly, so that is the natural spot. While the cell is in archive mode, or has no first frame yet, each update clears the tick as well. Returning from archive to live thus starts from zero without the view-switching methods having to know about it.

The spinner needs more care than the text, because the owner controls it too. FullScreenDisplay calls StartAnimation after switching to full-screen live, and at present that method shows the spinner only while no frame has arrived. I let it also keep the spinner when the cell is stalled; otherwise such a call would hide it in the middle of a stall. The stall check itself touches the spinner only when the stalled flag changes, so it does not fight the owner on every tick.

The reset helper follows the same rule: it collapses the spinner only if the cell was marked stalled. That matters on a channel change. Description clears the received flag and then the stall, so a spinner left from the old channel goes away at once, even if the cell becomes empty. If the owner then starts the animation for the new channel, later updates find no stall to undo and leave that spinner alone until a frame comes.

Order within one update matters as well. The stall check has to run before the state text is computed, and after any queued frame has been shown. A frame that arrives after a long silence clears the wait first, the check then starts a new count at the current tick, and the text for that same update no longer mentions waiting. For a live cell, recovery is visible together with the picture, not one timer tick later.

In the text itself, the stalled case sits after the requesting case and before the buffering one. NoConnection stays ahead of it, since it names a cause and not just a symptom; the spinner may still turn on in that situation, which is acceptable because the cell really is waiting. A displayer that got a few frames but cannot yet show a timestamp now moves from buffering to the requesting text once frames have stopped for longer than the limit. I think that is right, because nothing is arriving to buffer.

For the limit I use Common.IsTimeOver, the helper the state comment already names for the archive gap, so both checks judge time the same way. The shown duration is a plain difference of tick counts. It is printed as minutes and seconds, and as hours, minutes and seconds once it reaches an hour, so 3725 seconds reads 1:02:05 and not an odd count of minutes. The text changes about once a second, and the update runs every tick anyway.

One thing still has to be checked in the manager: whether a cell can stay visible for a while without UpdatePicture being called. Frames are only shown from that method, so a long pause there would count as silence, and the cell would say requesting until its next frame. That seems honest enough to me, and the first frame clears it. I also leave the cell from re-requesting the camera by itself; whether that would revive a quiet stream depends on code I would want to study first.

Tests should pin down the text at both gaps from the example, the return to an empty state on the update that shows a new frame, and a zero limit that never reports a stall. They should also cover a stopped archive that stays silent well past ten seconds without the live message, a cell hidden and polled again much later that starts its count afresh, and a channel change during a stall that leaves no old spinner behind. NoConnection should be checked once during a stall, to confirm that its text still wins.

@@ -56,6 +56,17 @@
         /// </summary>
         private int _lastFrameTick;
         /// <summary>
+        /// Environment.TickCount from which the wait for the next live frame is counted. Null means
+        /// that the count starts at the next UpdatePicture.
+        /// </summary>
+        private int? _liveWaitTick;
+        /// <summary>
+        /// True while a live channel that has already shown a frame is silent for longer than
+        /// LiveStallTimeoutMs.
+        /// </summary>
+        private bool _liveStalled;
+        private int _liveStallTimeoutMs = 10000;
+        /// <summary>
         /// Frames shown since the last UpdateStat. That method reads the counter, resets it and
         /// divides it by 2.0 to get frames per second over its 2 s period.
         /// </summary>
@@ -129,6 +140,8 @@
                 _eventQueue.Clear();
                 _channelState = null;
                 _frameReceived = false;
+                // A spinner left from a stall of the old channel goes away with it.
+                RestartLiveWait();
                 TbName.Text = value != null ? value.Name : string.Empty;
                 // Null leaves the cell empty: LastChannelId keeps the previous channel and the old
                 // displayer stays in place.
@@ -204,6 +217,16 @@
         /// </summary>
         public bool FirstTimeStarted { get; set; }
 
+        /// <summary>
+        /// Time without frames, in milliseconds, after which a live channel is shown as waiting for
+        /// its stream again; 0 or less turns the check off
+        /// </summary>
+        public int LiveStallTimeoutMs
+        {
+            get { return _liveStallTimeoutMs; }
+            set { _liveStallTimeoutMs = value; }
+        }
+
         public double ArchiveSpeed
         {
             get { return ArchiveTimeLine.Speed; }
@@ -266,8 +289,11 @@
             {
                 TbTime.Text = Displayer.GetCurTimeStamp().ToLocalTime().ToString(TimeFormat);
             }
-            // The state is recomputed on every tick because the end-of-archive check depends on
-            // elapsed time, not on new data.
+            // The stall check runs after ShowFrame and before the state text, so a new frame clears
+            // the waiting text within the same call.
+            UpdateLiveStall();
+            // The state is recomputed on every tick because the end-of-archive and live stall
+            // checks depend on elapsed time, not on new data.
             UpdateState();
         }
 
@@ -279,6 +305,7 @@
             Displayer.SetFrame(frame);
             _frameReceived = true;
             _lastFrameTick = Environment.TickCount;
+            RestartLiveWait();
             _displayedFrames++;
             if (!ArchiveMode)
             {
@@ -327,7 +354,8 @@
             // everything else. End of archive applies only in playing archive mode after a frame,
             // once Common.IsTimeOver reports 3000 ms since it. For example, a last frame at tick
             // 10000 and now 13500 gives a gap of 3500. Before the first frame the text says
-            // requesting, then buffering until the displayer can show a timestamp.
+            // requesting, then buffering until the displayer can show a timestamp. A stalled live
+            // channel says requesting again, with the time waited so far.
             if (_description == null)
             {
                 return string.Empty;
@@ -344,7 +372,58 @@
             {
                 return Localization.Localization.RequestingStreamStatusString;
             }
+            if (_liveStalled && _liveWaitTick != null)
+            {
+                return string.Format("{0} {1}", Localization.Localization.RequestingStreamStatusString,
+                    FormatWait(Environment.TickCount - _liveWaitTick.Value));
+            }
             return Displayer.CanShowTimestamp ? string.Empty : Localization.Localization.BufferingStatusString;
+        }
+
+        private void UpdateLiveStall()
+        {
+            // Archive has its own end-of-archive check, and before the first frame the state
+            // already says requesting. Counting starts afresh after either of them.
+            if (ArchiveMode || !_frameReceived)
+            {
+                RestartLiveWait();
+                return;
+            }
+            if (_liveWaitTick == null)
+            {
+                _liveWaitTick = Environment.TickCount;
+            }
+            bool stalled = _liveStallTimeoutMs > 0 && Common.IsTimeOver(_liveWaitTick.Value, _liveStallTimeoutMs);
+            // The spinner is touched only on a change, because the owner switches it as well.
+            if (stalled != _liveStalled)
+            {
+                _liveStalled = stalled;
+                Loading.Visibility = stalled ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void RestartLiveWait()
+        {
+            _liveWaitTick = null;
+            // Only a spinner shown for a stall is hidden here; one started by the owner stays.
+            if (_liveStalled)
+            {
+                _liveStalled = false;
+                Loading.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front from one hour on: 0:12, 1:02:05.
+        /// </summary>
+        private static string FormatWait(int waitMs)
+        {
+            TimeSpan wait = TimeSpan.FromMilliseconds(waitMs);
+            if (wait.TotalHours < 1)
+            {
+                return string.Format("{0}:{1:00}", wait.Minutes, wait.Seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
         }
 
         /// <summary>
@@ -379,8 +458,8 @@
 
         public void StartAnimation()
         {
-            // The spinner appears only while no frame has arrived yet.
-            Loading.Visibility = _frameReceived ? Visibility.Collapsed : Visibility.Visible;
+            // The spinner appears only while no frame has arrived yet or a live channel is stalled.
+            Loading.Visibility = _frameReceived && !_liveStalled ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void StopAnimation()
@@ -390,6 +469,8 @@
 
         public void HidePicture()
         {
+            // Time spent hidden is not a stall: the wait is counted anew from the next update.
+            RestartLiveWait();
             Displayer.Visibility = Visibility.Collapsed;
             TbTime.Text = string.Empty;
             TbState.Text = string.Empty;
